When the clock passed to Due jumps back, for example after an earlier save is loaded, the idle ignition search reports NotDue until time catches up with the old dispatch. Searching should resume straight away, so that the coast is not spent without a search.

Due holds a search back when dueNow is false, lastDispatchAt is finite and now - lastDispatchAt is less than periodS. That comparison assumes now is never earlier than lastDispatchAt. If the clock moves back, the difference is negative, and a negative number is below any positive period. The result is then NotDue, although the two times say nothing about how long ago the search really went out. The other parameters suggest that now is simulated time, so loading an earlier save is the probable trigger.

With lastDispatchAt at 1000, now at 40 and periodS at 1, the present difference is -960, so Due returns NotDue, and it keeps doing so until now reaches 1001. Under the new condition -960 fails the sinceDispatchS >= 0 test, so the period no longer applies and Due goes on to its one remaining check, the coast left. The ordinary case stays as it is: a dispatch at 10.0 and now at 10.4 give about 0.4, which lies between 0 and 1, so the answer is still NotDue.

A caller could reset lastDispatchAt or set dueNow after a load, but each caller would have to notice the jump itself. Due already receives both times and already treats a non-finite lastDispatchAt as no reason to wait, so a dispatch in the future fits the same rule. Taking the absolute difference would be worse: it would still impose a wait after a jump back of less than a period, based on a dispatch that the rewound clock has not reached yet. The cost of my choice is at most one early search per jump, provided the caller stamps the new dispatch with the current clock, which still has to be checked.

Equal times give 0 and must stay NotDue, so the lower bound is inclusive. A NaN now fails the comparison both before and after, so that case does not change. The description of Skip.NotDue also needs to say that a dispatch later than now does not count. Tests should pin the 1000 and 40 case with ample coast, equal times, a difference just below the period and one exactly equal to it.

@@ -113,7 +113,13 @@
         }
         // dueNow bypasses the period, as does a non-finite lastDispatchAt. For example, with
         // period 1, last dispatch at 10.0 and now 10.4, the result is NotDue.
-        if (!dueNow && double.IsFinite(lastDispatchAt) && now - lastDispatchAt < periodS)
+        // A last dispatch later than now means the clock has gone back, as after loading an earlier
+        // save. It does not tell how long ago the search went out, so it bypasses the period too.
+        // For example, with period 1, last dispatch at 1000 and now 40, waiting the period out would
+        // hold every search back until 1001.
+        double sinceDispatchS = now - lastDispatchAt;
+        bool withinPeriod = sinceDispatchS >= 0 && sinceDispatchS < periodS;
+        if (!dueNow && double.IsFinite(lastDispatchAt) && withinPeriod)
         {
             return Skip.NotDue;
         }
@@ -191,7 +197,10 @@
         NotApplicable,
         /// <summary>A search already went out and has not returned.</summary>
         Running,
-        /// <summary>Less than a period since the last search went out.</summary>
+        /// <summary>
+        /// Less than a period since the last search went out. A last search dated later than now does not
+        /// count, since the clock has gone back past it.
+        /// </summary>
         NotDue,
         /// <summary>Less coast left than even one test would cost.</summary>
         CoastTooShort,
